A random pickup can hand out the same power twice in a row. The reroll only stops a value from repeating, but each power except bad lettuce is reached by two values (0 and 7, 1 and 8, and so on). Rolling 7 right after 0 gives super guinea pig again. The random pickup should always give a different power from the previous one.

In isObject, a do-while loop rolls Random.Range (0, 13) until the result differs from GameState.gs.lastItem. The switch then maps values to powers in pairs: case 0 and 7, 1 and 8, up to 5 and 12. Value 6 stands alone for bad lettuce. The loop compares raw values, but the player experiences powers. So the comment's own caveat ("0 and 7 still share a power") is a real gap: 0 then 7, or 11 then 4, both pass the check and repeat the power. For example, with lastItem at 0 a roll of 7 is accepted today and the player grows again. After my change that roll is rejected and the loop rolls again.

I want the comparison to work on powers, so I need one place that turns a value into its power. The pairing is regular: a value and the value plus 7 share a power, which is value % 7 across 0 to 12. Bad lettuce at 6 maps to 6 and no other value does. A small helper holding that mapping keeps the loop readable and documents the rule beside the switch it mirrors. I considered changing the switch to branch on the helper's result too. That would rewrite every case label without changing behaviour, so I leave the switch on randomValue. lastItem keeps storing the raw value exactly as before, so anything else reading it probably sees no difference.

lastItem may hold something that never came from a roll, such as its starting value in GameState. That value is probably 0, but it still has to be checked. If it is 0, the first roll now excludes both 0 and 7 where it excluded only 0 before, which fits the intent. If it is negative or above 12, I don't want the helper to invent a power for it. The helper returns -1 for anything outside 0 to 12, and no roll can match -1, so every roll is accepted, as it is today. C#'s % on a negative number that is not a multiple of 7 would also give a negative result, but an explicit range check is clearer than relying on that.

The loop still ends. After any power in a pair, 11 of the 13 values are acceptable. After bad lettuce, 12 are. Each pass therefore succeeds with high probability. The odds shift slightly: after a paired power, bad lettuce comes up 1 time in 11 instead of 1 in 12. That fits the switch comment that it comes up less often. The loop's comment claims only that a value never repeats, so I rewrite it to say that neither a value nor its twin repeats.

A test should seed lastItem with each value from 0 to 12 and confirm that the accepted roll never has the same value % 7. It should also check that lastItem values outside that range put no limit on the roll. Lastly, it should confirm that lastItem is still set to the raw rolled value after the pickup.

@@ -97,11 +97,11 @@
 	}
 	void isObject () {
 		// Random.Range with ints excludes 13, so values run from 0 to 12. The loop rerolls until
-		// the value differs from the last one rolled, so a value never repeats back to back,
-		// although 0 and 7 still share a power.
+		// the value gives a different power from the last one rolled, so neither a value nor its
+		// twin (0 and 7, 1 and 8 and so on) repeats back to back.
 		do {
 			randomValue = Random.Range (0, 13);
-		} while (GameState.gs.lastItem == randomValue);
+		} while (powerOf (GameState.gs.lastItem) == powerOf (randomValue));
 
 		flag.SetBool ("hasSuperPower", true);
 		// Game time runs at 0.15 until the power method's invoked setOffshowSuperPowerBarAnimator
@@ -154,4 +154,16 @@
 			    break;							    							    	    	    
 		}
 	}
+
+	/// <summary>
+	/// Maps a rolled value to the power it triggers in isObject: a value and the value plus 7
+	/// share a power, and 6 (bad lettuce) stands alone. Values outside 0 to 12, such as a
+	/// lastItem that was never set by a roll, map to -1, which no roll matches.
+	/// </summary>
+	int powerOf (int value){
+		if (value < 0 || value > 12) {
+			return -1;
+		}
+		return value % 7;
+	}
 }
